The camera in this receiver can only be moved with the mouse. Someone on a laptop without a middle button or wheel has no good way to zoom or make small, repeatable moves. Please let the keyboard drive it as well: Control with the arrows pans, Control+Shift with Up/Down raises and lowers the focus, Alt with the arrows turns and tilts, and Control with PageUp/PageDown zooms, respecting the wheel speed preference. Camera keys must do nothing while AllowInput is off. Plain arrows, other keys, the dialog-key result and all mouse behaviour stay as they are.

ProcessDialogKey receives a full Keys value, modifiers included, and throws it away: its whole body is a return of true. So the receiver has a keyboard entry point that does nothing, and every camera move made by user input comes from OnMouseDrag or OnMouseWheel. Orbiting needs a middle button or a Control right drag, and zooming needs a wheel. On a trackpad that is awkward, and even with a good mouse there is no way to move by an exact, repeatable amount.

The reason I can't simply call existing code from the key handler is that the arithmetic lives inside the mouse handlers. Wrapping theta and clamping phi happen in the middle of the drag code, turning a pan by the heading happens a little further down, and the logarithmic zoom curve sits in the wheel handler, reading its delta straight from the panel. A key press has no panel deltas to offer, so those three pieces have to be reachable with plain numbers.

One alternative is to copy the three calculations into the key path. I reject that because the pitch limits, the theta wrap and the minimum zoom step would then exist twice, and a later change to one would make keys and mouse disagree about where the camera may go. Instead I pull each calculation into a small private method, OrbitBy, MoveFocus and ZoomBy, and let both inputs call them.

The mouse side must come out identical. The drag handler keeps its own scaling of 0.01 radian per pixel and hands the two deltas to OrbitBy, which applies them in the same order: add, wrap theta by whole turns, clamp to PitchMax and then PitchMin. When one drag both pans and orbits, the orbit still comes first, so the pan still uses the updated theta. That ordering is easy to lose in a rearrangement like this, so I keep the call sites exactly where the arithmetic stands today.

Neither OrbitBy nor MoveFocus calls UpdateCamera; the drag handler still does that itself after each part, as now. ZoomBy differs, because it goes through the Distance setter, which already updates the camera. The wheel handler's own UpdateCamera call after the zoom is redundant today and I leave it alone, since removing it has nothing to do with keys.

For the bindings I follow the mouse convention where one exists. Control with the left button pans, and adding Shift restricts the pan to Z, so Control with arrows and Control+Shift with Up and Down read the same way. Orbit needs a modifier of its own, and Alt is the one left. Plain arrows stay out of it on purpose: Windows Forms containers use unmodified arrows to move focus between controls, and a host may well use them to nudge a selection.

Modifiers are compared for equality, not tested as flags. Control+Alt with an arrow therefore matches nothing, which also keeps AltGr combinations from moving the camera by accident. Control+Shift with Left or Right is ignored as well, because there is no sideways meaning for a vertical move. In all of these cases the state is untouched and UpdateCamera is not called.

Pan direction deserves care. The drag path turns its translation by theta plus a quarter turn, and the sign of its result depends on how the panel reports its deltas, which I would rather not guess at. For keys I define the direction from the camera itself: the camera is placed on the positive X side of the focus before theta is applied, so negative X leads away from it and positive Y is to its right. MoveFocus takes the heading as an argument so both conventions can share it. That placement comes from the position calculation and is worth checking on screen once.

Some values make this concrete. With theta at 0 and the focus at (1, 2, 3), Control+Up today leaves the focus at (1, 2, 3) and returns true. With a pan step of 1 unit it becomes (0, 2, 3), and Control+Right from the same start gives (1, 3, 3). Control+Shift+Up gives (1, 2, 4) whatever theta is, because a rotation about Z leaves Z alone.

For tilt, take phi at 1.5 with the default limits of 0.1 and half pi. Alt+Up asks for 1.6 and the clamp brings it back to about 1.571, the same ceiling a drag meets. Alt+Right from theta 3.1 reaches 3.2, which the wrap turns into about -3.08. The step of 0.1 radian equals a ten-pixel drag, a little under six degrees, which seems small enough for adjustment and large enough that key repeat still gets somewhere.

Zoom reuses the wheel curve with a delta of 120, one ordinary notch. At a distance of 25 and a wheel speed of 1, Control+PageUp moves about 3.05 closer, to roughly 21.95; today it does nothing. Because ZoomBy multiplies by MouseWheelSpeed, the speed that the area viewer copies from its preferences applies to keys without further work, and the minimum step of 0.05 before that multiplication still holds close to the focus.

AllowInput needs a decision. For the mouse, a false value only stops the panel being updated, and the state still drifts, which the field comment states openly. I don't want to spread that to keys: a press the user sees no response to should not turn into a jump later. So ProcessDialogKey checks the flag before it touches anything, and both comments about the flag have to mention the keys. Changing the mouse behaviour would be a separate matter, and I leave it as it is.

The method keeps returning true in every case. I don't know for certain how the panel treats that result, so changing it for handled keys could alter what happens to them afterwards, and nothing here needs it. What still has to be checked is that the panel forwards these keys at all; if it claims arrows as input keys, they would probably never arrive as dialog keys. Since ElectronPanel falls back to this receiver when no other is set, the bindings reach most panels by default.

Tests can work without a panel, as the existing FocusOn test does, because the state changes even when there is nothing to update. I would pin the focus after Control and Control+Shift arrows at theta 0, the clamp at PitchMax, the theta wrap, and the distance after PageUp at two wheel speeds. Beyond those, a plain arrow, Control+Alt with an arrow, and any camera key with AllowInput false should each leave the focus, angles and distance unchanged and still return true.

@@ -14,10 +14,25 @@
         #region Member Variables
         NWN1InputCameraReceiverState m_cState = new NWN1InputCameraReceiverState();
         /// <summary>
-        /// Gates UpdateCamera only. While it is false, drags and the wheel still change the state,
-        /// but the panel is not updated.
+        /// Gates UpdateCamera and the camera keys. While it is false, drags and the wheel still
+        /// change the state, but the panel is not updated. Camera keys are ignored altogether.
         /// </summary>
         bool m_bAllowInput = true;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// How far one key press moves the focus point, in units. Equals a 20-pixel drag.
+        /// </summary>
+        const float KeyPanStep = 1.0f;
+        /// <summary>
+        /// How far one key press turns or tilts the camera, in radians. Equals a 10-pixel drag.
+        /// </summary>
+        const float KeyOrbitStep = 0.1f;
+        /// <summary>
+        /// The wheel delta that one zoom key press stands for: one notch of an ordinary wheel.
+        /// </summary>
+        const float KeyWheelDelta = 120.0f;
         #endregion
 
         #region Member Variables
@@ -79,7 +94,7 @@
         /// </summary>
         public float MouseWheelSpeed { get { return m_cState.MouseWheelSpeed; } set { m_cState.MouseWheelSpeed = value; } }
         /// <summary>
-        /// Whether or not the camera can process a mouse drag action
+        /// Whether or not the camera can process a mouse drag action or a camera key
         /// </summary>
         public bool AllowInput
         {
@@ -153,17 +168,7 @@
                 float fDeltaYaw = (float)cPanel.XDelta * 0.01f;
                 float fDeltaPitch = (float)-cPanel.YDelta * 0.01f;
 
-                m_cState.FocusTheta += fDeltaYaw;
-                m_cState.FocusPhi += fDeltaPitch;
-                // Theta is kept in [-pi, pi] by whole turns: 3.5 becomes about -2.78.
-                while (m_cState.FocusTheta < -Math.PI)
-                    m_cState.FocusTheta += (float)(Math.PI + Math.PI);
-                while (m_cState.FocusTheta > Math.PI)
-                    m_cState.FocusTheta -= (float)(Math.PI + Math.PI);
-
-                // Clamped to [PitchMin, PitchMax]; with the defaults that is [0.1, pi/2].
-                m_cState.FocusPhi = Math.Min(m_cState.PitchMax, m_cState.FocusPhi);
-                m_cState.FocusPhi = Math.Max(m_cState.PitchMin, m_cState.FocusPhi);
+                OrbitBy(fDeltaYaw, fDeltaPitch);
 
                 bCameraMoved = true;
             }
@@ -190,12 +195,8 @@
             if (bCameraPanned == true)
             {
                 // Turned about Z by theta + pi/2, so the pan follows the camera's heading but
-                // ignores phi. A Z rotation leaves Z unchanged, so a Shift drag is a straight
-                // vertical move.
-                cTranslation = RHMatrix.RotationZ(m_cState.FocusTheta + (float)(Math.PI / 2)).TransformCoordinate(cTranslation);
-                // Written to the state directly rather than through FocusPoint, so UpdateCamera
-                // runs once below.
-                m_cState.FocusPoint = (Vector3Ser)Vector3.Add((Vector3)m_cState.FocusPoint, cTranslation);
+                // ignores phi.
+                MoveFocus(cTranslation, m_cState.FocusTheta + (float)(Math.PI / 2));
 
                 UpdateCamera();
                 bCancel = true;
@@ -228,16 +229,7 @@
             if (cPanel.WheelDelta != 0)
             {
                 //Modify the distance.
-                float fDistanceDelta = cPanel.WheelDelta * 3.0f / 333.0f;
-                // Zoom scales with distance by ln(D/25) + e + 0.1. At D = 25 the factor is about
-                // 2.82, so a delta of 120 (1.081) moves about 3.05. At D = 2.5 the factor is about
-                // 0.52, and the move is about 0.56.
-                fDistanceDelta *= (float)(Math.Log(Distance / 25.0f) + Math.E + 0.10f);
-                // Forces a step of at least 0.05 in the wheel's direction. This also restores the
-                // sign when the log factor turns negative, which happens below D of about 1.49.
-                fDistanceDelta = cPanel.WheelDelta <= 0 ? Math.Min(fDistanceDelta, -0.05f) : Math.Max(fDistanceDelta, 0.05f);
-                // The Distance setter clamps at DistanceMin and already updates the camera.
-                Distance -= fDistanceDelta * m_cState.MouseWheelSpeed;
+                ZoomBy(cPanel.WheelDelta);
 
                 //Update the camera.
                 UpdateCamera();
@@ -302,14 +294,107 @@
         /// <summary>
         /// Process a dialog key.
         /// Defaults to true.  Always returns true.
+        /// Control + arrows pan, Control + Shift + Up/Down raise and lower the focus point,
+        /// Alt + arrows turn and tilt, Control + PageUp/PageDown zoom in and out.
         /// </summary>
         public bool ProcessDialogKey(Keys keyData)
         {
+            // Unlike a drag, a key pressed while input is off must not change the state.
+            if (m_bAllowInput)
+                ProcessCameraKey(keyData & Keys.KeyCode, keyData & Keys.Modifiers);
+
             return true;
         }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Move the camera for one key press. Any other key or modifier combination is ignored.
+        /// </summary>
+        void ProcessCameraKey(Keys eKey, Keys eModifiers)
+        {
+            if (eModifiers == Keys.Control && (eKey == Keys.PageUp || eKey == Keys.PageDown))
+            {
+                // Updates the camera through the Distance setter.
+                ZoomBy(eKey == Keys.PageUp ? KeyWheelDelta : -KeyWheelDelta);
+                return;
+            }
+
+            // Right and Up count as positive.
+            float fRight = eKey == Keys.Right ? 1.0f : (eKey == Keys.Left ? -1.0f : 0.0f);
+            float fUp = eKey == Keys.Up ? 1.0f : (eKey == Keys.Down ? -1.0f : 0.0f);
+            if (fRight == 0.0f && fUp == 0.0f)
+                return;
+
+            if (eModifiers == Keys.Alt)
+            {
+                OrbitBy(fRight * KeyOrbitStep, fUp * KeyOrbitStep);
+            }
+            else if (eModifiers == Keys.Control)
+            {
+                // Before the turn by theta the camera stands on the +X side of the focus, so -X
+                // leads away from it and +Y is to its right.
+                MoveFocus(new Vector3(-fUp, fRight, 0) * KeyPanStep, m_cState.FocusTheta);
+            }
+            else if (eModifiers == (Keys.Control | Keys.Shift) && fUp != 0.0f)
+            {
+                MoveFocus(new Vector3(0, 0, fUp) * KeyPanStep, m_cState.FocusTheta);
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Turn and tilt the camera around the focus point. The caller updates the camera.
+        /// </summary>
+        void OrbitBy(float fDeltaYaw, float fDeltaPitch)
+        {
+            m_cState.FocusTheta += fDeltaYaw;
+            m_cState.FocusPhi += fDeltaPitch;
+            // Theta is kept in [-pi, pi] by whole turns: 3.5 becomes about -2.78.
+            while (m_cState.FocusTheta < -Math.PI)
+                m_cState.FocusTheta += (float)(Math.PI + Math.PI);
+            while (m_cState.FocusTheta > Math.PI)
+                m_cState.FocusTheta -= (float)(Math.PI + Math.PI);
+
+            // Clamped to [PitchMin, PitchMax]; with the defaults that is [0.1, pi/2].
+            m_cState.FocusPhi = Math.Min(m_cState.PitchMax, m_cState.FocusPhi);
+            m_cState.FocusPhi = Math.Max(m_cState.PitchMin, m_cState.FocusPhi);
+        }
+
+        /// <summary>
+        /// Move the focus point by a translation turned about Z by the heading.
+        /// </summary>
+        void MoveFocus(Vector3 cTranslation, float fHeading)
+        {
+            // A Z rotation leaves Z unchanged, so a translation along Z is a straight vertical move.
+            cTranslation = RHMatrix.RotationZ(fHeading).TransformCoordinate(cTranslation);
+            // Written to the state directly rather than through FocusPoint, so UpdateCamera runs
+            // once, in the caller.
+            m_cState.FocusPoint = (Vector3Ser)Vector3.Add((Vector3)m_cState.FocusPoint, cTranslation);
+        }
+
+        /// <summary>
+        /// Change the distance for a wheel delta. A positive delta moves closer.
+        /// </summary>
+        void ZoomBy(float fWheelDelta)
+        {
+            float fDistanceDelta = fWheelDelta * 3.0f / 333.0f;
+            // Zoom scales with distance by ln(D/25) + e + 0.1. At D = 25 the factor is about
+            // 2.82, so a delta of 120 (1.081) moves about 3.05. At D = 2.5 the factor is about
+            // 0.52, and the move is about 0.56.
+            fDistanceDelta *= (float)(Math.Log(Distance / 25.0f) + Math.E + 0.10f);
+            // Forces a step of at least 0.05 in the wheel's direction. This also restores the
+            // sign when the log factor turns negative, which happens below D of about 1.49.
+            fDistanceDelta = fWheelDelta <= 0 ? Math.Min(fDistanceDelta, -0.05f) : Math.Max(fDistanceDelta, 0.05f);
+            // The Distance setter clamps at DistanceMin and already updates the camera.
+            Distance -= fDistanceDelta * m_cState.MouseWheelSpeed;
+        }
+
         /// <summary>
         /// Retrieve the camera position.
         /// </summary>
